Hitting a tree (or any obstacle that is not a pond) drops the player's move speed to 0. When the faint wears off, tilt control, shooting and the faint animation come back, but the speed is never given back by the obstacle logic. The player can stay stalled after the faint has ended. I want the speed the player had before the hit to return when the faint ends, switchable per obstacle. A second hit during the same faint must not lose the real speed, and a speed left over from an earlier scene must not carry into a freshly loaded one.

Right now `PlayerFaint` splits on the obstacle tag. A pond turns off tilt control and leaves `basicMoveSpeed` as it is; the temp read and write there changes nothing. Every other obstacle turns off control and sets `playerMove.basicMoveSpeed = 0`. Both paths then disable shooting, reset `playerFaintTimer` to 0 and set the `isFaint` animator bool. `RecoverFaint` runs from `Update` on every live obstacle. Once `playerFaintTimer >= faintTime` it turns control, shooting and the animation back on. The comment above the timer reset says it outright: recovery restores control and shooting but not `basicMoveSpeed`. Nothing in this class remembers the old speed, so it has nothing to restore it from. Something elsewhere in the player code may reset the speed, but that would have to be checked. From here, a tree hit leaves the player at 0.

As an example, say the player moves with `basicMoveSpeed` 3 and touches a tree. Today the speed becomes 0. After `faintTime` the player can tilt and shoot again, but the speed is still 0. With the change, the tree remembers 3 before zeroing it. On the first frame where the timer reaches `faintTime`, whichever obstacle runs `RecoverFaint` sets the speed back to 3.

The main design question is where to keep the remembered speed. `RecoverFaint` does not run only on the obstacle that was hit. Every live obstacle runs it, and the existing comment points out that recovery still happens after the hit obstacle is gone, because `DestroyOutOfScreen` can destroy it once it scrolls past -6.5. An instance field on the hit obstacle would be lost with it, and the other obstacles would have nothing to restore from. So the saved speed and a "has saved" flag are static fields shared by all obstacles. That matches how recovery already behaves: any obstacle may finish the faint. I would rather not add state to `PlayerMove` or `PlayerOwnTimer`, because this change should stay within the obstacle logic.

Restoring has to happen only once. `RecoverFaint` keeps running every frame after the timer has passed `faintTime`, and it sets control and shooting back to true each time. That does no harm for those booleans. Writing the saved speed every frame, though, would overwrite any speed change the game makes later, for example a speed-up. So the restore checks the flag, writes the speed and clears the flag. Later frames skip it. A test should check that after recovery, a new value assigned to `basicMoveSpeed` stays in place.

Repeated hits within one faint need the same care that `StopObstacle` already takes with `tempSpeed`. On a second tree hit while still fainted, `basicMoveSpeed` is already 0. Saving it again would replace 3 with 0, and recovery would then "restore" 0. So the save step does nothing while a speed is already held. Example: tree hit at speed 3 saves 3. A second tree row hit during the faint finds the flag set, keeps 3 and zeroes the speed again. Recovery gives back 3. If the first hit was a pond, nothing was saved and the speed is still 3. A tree hit during that faint then saves 3 correctly.

Ponds save nothing, because they never change the speed. Their branch stays as it is, pointless temp read included, since tidying it has nothing to do with this feature. If a pond hit comes during a tree faint, it leaves the saved value alone, and the tree's speed still comes back when the faint ends.

The switch is a public bool on the obstacle, `restoreMoveSpeedOnRecover`, so it can be set per prefab in the inspector. It is checked at hit time, not at recovery time. The obstacle that stops the player decides whether the speed comes back, and the obstacle that happens to run recovery does not matter. That way the setting behaves the same no matter which instance is alive when the timer runs out. It defaults to true, because getting the speed back is the point of the request. Setting it to false on a prefab gives exactly today's behaviour for that obstacle. There is one mixed case. If an obstacle with the switch on is hit first and one with it off is hit during the same faint, the saved speed still comes back. I think that is right: the first hit is the one that took the speed away.

Static state brings one new risk: it outlives a scene. If the scene reloads during a faint, the flag would still be true with the old speed. The new player would then get that speed the first time any obstacle's recovery check passes. To avoid that, I register a handler on `SceneManager.sceneLoaded` from a `[RuntimeInitializeOnLoadMethod]` static method. The handler clears the flag and the saved value. That needs `using UnityEngine.SceneManagement;`. The registration unsubscribes before subscribing, so running it twice cannot add the handler twice. That can happen in the editor when domain reload is turned off. The first scene load comes before this hook runs, which does no harm because the statics start out false and 0.

I considered restoring the speed inside `StopObstacle` after its `WaitForSeconds`, next to where `rollSpeed` comes back. That coroutine runs on every subscribed obstacle, so several obstacles would race to write the speed. It is also timed on `playerOwnTimer.faintTime` read when the faint event fires, not on the live `playerFaintTimer` that `RecoverFaint` uses for control and shooting. Keeping the restore in `RecoverFaint` means speed, control and shooting all come back on the same condition and in the same frame.

Order within a frame is safe. `PlayerFaint` sets the timer to 0 in the same call that saves the speed. So any obstacle whose `Update` runs later in that frame sees the timer below `faintTime` and restores nothing too early, as long as `faintTime` is positive. With a `faintTime` of 0 the faint would end at once anyway, and handing the speed straight back is the consistent outcome.

Some comments become wrong and need fixing. The `PlayerFaint` header should say that the speed is remembered before it is zeroed when the switch is on. The remark that recovery does not restore `basicMoveSpeed` should now say it does when a speed was remembered. The Chinese summary on `RecoverFaint` should list the move speed among what it restores. The saving logic goes into a small private helper with a summary in the file's style, so that the repeated-hit rule sits next to its explanation.

Tests should cover: a single tree hit at speed 3 ends with speed 3 after `faintTime`; two tree hits in one faint still end at 3; a pond-only faint leaves the speed untouched and restores nothing; an obstacle with the switch off leaves the speed at 0 as today; a speed set after recovery is not overwritten on the next frame; and loading a scene clears any pending restore.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using UnityEngine.SceneManagement;
 
 public class ObstacleController : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     public bool alreadyHited;
     public FaintDetector faintDetector;
 
+    // When true, hitting this obstacle remembers the player's move speed so that it comes back
+    // once the faint ends. Ponds leave the speed alone, so nothing is remembered for them.
+    public bool restoreMoveSpeedOnRecover = true;
+
+    // Shared by every obstacle, because recovery is run by whichever obstacle is still alive.
+    private static float savedMoveSpeed;
+    private static bool hasSavedMoveSpeed;
+
     void Awake()
     {
         accelerationSensorCTRL= Camera.main.GetComponent<AccelerationSensorController>();
@@ -35,6 +44,21 @@
         faintDetector = Camera.main.GetComponent<FaintDetector>();
     }
 
+    [RuntimeInitializeOnLoadMethod]
+    static void RegisterSavedMoveSpeedReset()
+    {
+        // A reloaded scene starts with a fresh player, so a speed remembered in the old scene
+        // must not be applied to it.
+        SceneManager.sceneLoaded -= ResetSavedMoveSpeed;
+        SceneManager.sceneLoaded += ResetSavedMoveSpeed;
+    }
+
+    static void ResetSavedMoveSpeed(Scene scene, LoadSceneMode mode)
+    {
+        hasSavedMoveSpeed = false;
+        savedMoveSpeed = 0;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -101,7 +125,7 @@
     public void PlayerFaint()
     {
         // A pond leaves move speed as it is and only removes tilt control. Other obstacles also
-        // set the speed to 0.
+        // set the speed to 0, after remembering it when restoreMoveSpeedOnRecover is set.
         if (this.tag == "HuntingObstacle_pond")
         {
             float temp = playerMove.basicMoveSpeed;
@@ -111,17 +135,21 @@
         else
         {
            accelerationSensorCTRL.SetCanControl(false);
+           if (restoreMoveSpeedOnRecover)
+           {
+               SaveMoveSpeedForRecovery();
+           }
            playerMove.basicMoveSpeed = 0;
         }
         playerMove.canShoot = false;
         // RecoverFaint compares this timer against faintTime. Recovery restores control and
-        // shooting but not basicMoveSpeed.
+        // shooting, and basicMoveSpeed too when a speed was remembered for this faint.
         playerOwnTimer.playerFaintTimer= 0;
         playerAnimator.SetBool("isFaint", true);
     }
 
     /// <summary>  
-    /// 玩家暈眩時間 playerFaintTimer 達到 faintTime 時恢復控制與射擊
+    /// 玩家暈眩時間 playerFaintTimer 達到 faintTime 時恢復控制、射擊與移動速度
     /// </summary>  
     /// <returns>No returns</returns>  
     public void RecoverFaint()
@@ -133,7 +161,30 @@
             accelerationSensorCTRL.SetCanControl(true);
             playerMove.canShoot = true;
             playerAnimator.SetBool("isFaint", false);
-        }
+
+            if (hasSavedMoveSpeed)
+            {
+                // Restored once only, so later speed changes are not overwritten every frame.
+                playerMove.basicMoveSpeed = savedMoveSpeed;
+                hasSavedMoveSpeed = false;
+            }
+        }
+    }
+
+    /// <summary>  
+    /// 記住玩家暈眩前的移動速度，暈眩結束時還原
+    /// </summary>  
+    /// <returns>No returns</returns>  
+    private void SaveMoveSpeedForRecovery()
+    {
+        // On a repeated faint the speed is already 0. Keeping the earlier saved speed means the
+        // real speed is still restored, like tempSpeed in StopObstacle.
+        if (hasSavedMoveSpeed)
+        {
+            return;
+        }
+        savedMoveSpeed = playerMove.basicMoveSpeed;
+        hasSavedMoveSpeed = true;
     }
 
     /// <summary>
